The check for whether the project has a failsafe digital output is hard to follow. It first asks whether an article is absent through a negated comparison, then hides its deciding condition in a loop that exits from the middle, repeating the same comparison for every device type and article group. Make both questions read directly, with exactly the same warnings raised as today, so the rule is safer to extend.

The method asks two yes-or-no questions before it adds a violation, and it phrases them in opposite ways. The first is stored as isMissingFsDi and computed with All over a != comparison, so I have to undo two negatives to see that it means "no module with 6ES7136-6RA00-0BF0 is plugged". The second has no name at all: it is a foreach with an if inside it and a return inside that. The reader has to work out that falling off the end of the loop means that nothing qualified.

The second question also repeats itself. dev.DeviceTypeId is compared three times, once each for ET200_M, ET200_SP and ET200_S, and IsMemberOfArticleGroup is called twice with only the group name differing. Supporting another device type or group means copying one more clause into an already long boolean expression, where the parentheses around the || and the && matter. Listing the ids and the groups as data takes that risk away and leaves a single comparison and a single membership call.

I want both answers as positively named booleans, each followed by an early return. A separate helper method for the module condition is possible, but once the group names are in an array the condition is two short lines, so keeping it in place costs less than a jump elsewhere. I keep the inner query as a nested Any per device, because that mirrors the loop: devices in order, modules in order, stopping at the first hit. The arrays stay local, since nothing beyond this check needs them. The ToList call in the first check can go, because Any needs no materialised list.

The edge cases have to come out the same. With nothing plugged, All over an empty sequence gives true and the method returns; Any gives false, hasFsDi is false, and it returns too. With two modules, one of them 6ES7136-6RA00-0BF0, All gives false and the method carries on; Any gives true and it carries on as well. For the second check, take an ET200_S device with a module that is in DigitalInputOutput but not in DigitalOutput, and whose IsFailsafe is true: today the inner if matches and returns, and afterwards the second group name matches, hasFailsafeOutput is true and the method returns. If IsFailsafe is false on every output module, both forms reach the violation.

IsFailsafe must still be read only for modules that belong to one of the groups, so the membership test stays on the left of the &&. The comment on isMissingFsDi has to be reworded along with the name. Tests should pin the empty device, a qualifying module from each group, a failsafe output sitting only on a device of some other type, which must not clear the warning, and a qualifying module on the checked device itself, which must. The rule is constructed with no arguments where the rules are loaded, and that is unaffected.

@@ -28,12 +28,12 @@
         {
             var device = this.GetDevice(deviceGraph);
 
-            // isMissingFsDi is true when no plugged module has that exact article number, which
-            // includes the case where nothing is plugged.
-            var isMissingFsDi = device.GetArticlesPluggedInRacks<Module>(deviceGraph)
-                .ToList().All(module => "6ES7136-6RA00-0BF0" != module.Mlfb);
+            // hasFsDi is true when at least one plugged module has that exact article number, so it
+            // is false when nothing is plugged.
+            var hasFsDi = device.GetArticlesPluggedInRacks<Module>(deviceGraph)
+                .Any(module => "6ES7136-6RA00-0BF0" == module.Mlfb);
 
-            if (isMissingFsDi)
+            if (!hasFsDi)
             {
                 return;
             }
@@ -50,17 +50,19 @@
             var project = solutionGraph.GetParent<Project>(device);
 
 
-            foreach (var dev in solutionGraph.GetDevices(project)
-                         .Where(dev => dev.DeviceTypeId == "ET200_M" || dev.DeviceTypeId == "ET200_SP" || dev.DeviceTypeId == "ET200_S"))
+            var deviceTypeIds = new[] { "ET200_M", "ET200_SP", "ET200_S" };
+            var outputGroups = new[] { "DigitalOutput", "DigitalInputOutput" };
+
+            // One qualifying module on any matching device, this one included, clears the warning.
+            var hasFailsafeOutput = solutionGraph.GetDevices(project)
+                .Where(dev => deviceTypeIds.Contains(dev.DeviceTypeId))
+                .Any(dev => dev.GetArticlesPluggedInRacks<Module>(solutionGraph)
+                    .Any(mod => outputGroups.Any(name => this.ProductService.IsMemberOfArticleGroup(mod.Mlfb, name))
+                           && this.ProductService.GetArticlePropertyValue(mod.Mlfb, "IsFailsafe").AsBool()));
+
+            if (hasFailsafeOutput)
             {
-                if (dev.GetArticlesPluggedInRacks<Module>(solutionGraph)
-                    .Any(mod => (this.ProductService.IsMemberOfArticleGroup(mod.Mlfb, "DigitalOutput") || this.ProductService.IsMemberOfArticleGroup(mod.Mlfb, "DigitalInputOutput"))
-                           && this.ProductService.GetArticlePropertyValue(mod.Mlfb, "IsFailsafe").AsBool()))
-                {
-                    // One qualifying module on any matching device, this one included, clears the
-                    // warning.
-                    return;
-                }
+                return;
             }
             this.ConstraintViolations.Add(new RuleConstraintViolation
             {
